The box info details client gives callers two ways to run the call. One is the blocking method. The other is the Begin/End pair, whose callback runs on a worker thread. A desktop or UI caller has to marshal the result back by hand, and can only cancel by aborting the whole client. We want a third way: an event-based asynchronous call. It starts the request with an optional user state and reports completion through an event on the caller's synchronization context. That event carries the typed reply, any error, and whether the call was cancelled.

The proxy derives from SoapHttpClientProtocol and exposes one operation, AppReqGetBoxInfoDetails, in two forms. The synchronous method calls Invoke and casts the first slot of the result array to TypeAppResGetBoxInfoDetails. BeginAppReqGetBoxInfoDetails and EndAppReqGetBoxInfoDetails wrap BeginInvoke and EndInvoke. The header comment says exactly this: the body comes back either directly or through the Begin/End pair. Nothing else is offered.

The gap is in what the Begin/End pair makes the caller do. The AsyncCallback handed to BeginAppReqGetBoxInfoDetails runs on whatever thread finished the I/O. A form or view model that wants to show the reply must post back to its own thread itself. Cancelling one specific call is also awkward with this pattern. The caller then has to call EndAppReqGetBoxInfoDetails with the right IAsyncResult and catch the exception it rethrows. The base class already supports the event-based pattern: InvokeAsync captures the current synchronization context, InvokeCompletedEventArgs carries results, error, cancellation and user state, and the protected CancelAsync(userState) on the base cancels a pending call. This file simply never wires that up for its operation.

The fix follows the same pattern the framework uses for this kind of client. A private SendOrPostCallback field holds the completion callback. It is created lazily once and reused. A public event, AppReqGetBoxInfoDetailsCompleted, is what callers subscribe to. Two AppReqGetBoxInfoDetailsAsync overloads start the call, one with a userState object and one without it, and the second simply forwards null. The private completion method casts its argument to InvokeCompletedEventArgs and raises the event with a typed args object. Below the class I need a matching delegate and an AppReqGetBoxInfoDetailsCompletedEventArgs deriving from AsyncCompletedEventArgs. Its Result property casts results[0] to TypeAppResGetBoxInfoDetails, which mirrors the cast in the two existing methods. SendOrPostCallback lives in System.Threading, so that import joins the list. Everything else is already covered by System, System.ComponentModel, System.Diagnostics and System.Web.Services.Protocols.

I am deliberately not building this on top of BeginAppReqGetBoxInfoDetails with a hand-rolled SynchronizationContext.Post. That would duplicate what InvokeAsync already does and would not get per-userState cancellation through the base CancelAsync. I am also not changing the existing synchronous or Begin/End methods. Their signatures, the method name passed to Invoke and BeginInvoke, and their casts stay exactly as they are, so every current caller compiles and behaves the same. InvokeAsync is given the same method name string, "AppReqGetBoxInfoDetails". The SoapDocumentMethodAttribute, the Bare parameter style and both SoapHeaderAttribute mappings are looked up through that name, so the wire format does not change. The base class probably copies the reply header into AppResHeader on the async path just as it does for Invoke. A test should confirm that rather than assume it.

The Result getter calls RaiseExceptionIfNecessary before reading the array. If the call failed, Error is set and results may be null, so a bare cast would raise a NullReferenceException that hides the real cause. Going through RaiseExceptionIfNecessary instead throws a TargetInvocationException whose inner exception is the SOAP or transport error. If the call was cancelled, it throws InvalidOperationException. Handlers that check e.Error and e.Cancelled first never hit either path.

Take an example. A form calls AppReqGetBoxInfoDetailsAsync(request, "box-42") from its UI thread, and the server returns a normal reply. Under the present code the closest option is BeginAppReqGetBoxInfoDetails(request, cb, "box-42"). There, cb runs on a pool thread, and the form must call EndAppReqGetBoxInfoDetails and then Invoke onto its own thread. Under the new code the Completed handler runs on the UI thread. It sees e.UserState equal to "box-42", e.Error null and e.Cancelled false, and e.Result is the TypeAppResGetBoxInfoDetails instance.

Now take a second example. The same call is pending and a subclass of the client calls the protected CancelAsync("box-42"). Today there is no equivalent for a single call. After the change, the handler fires with e.Cancelled true and e.UserState "box-42". Reading e.Result then throws InvalidOperationException instead of returning a stale or null object.

There are a few edge cases. If nobody has subscribed, the completion method checks the event for null and simply does nothing, so an unobserved call is harmless. The callback field is shared across calls. That is safe because it only forwards to the event. The base class probably rejects a second pending call that reuses the same non-null userState, so callers that run several lookups at once should pass distinct states. The header comment at the top of the file becomes incomplete once a third path exists, so I extend it to mention the event-based call and its synchronization context.

A test should start a call against a stub endpoint inside a custom SynchronizationContext. It should then assert that the handler runs there and receives the expected Result and UserState, and that AppResHeader is populated afterwards. Further tests should check that a cancelled call reports Cancelled with Result throwing InvalidOperationException, and that a SOAP fault surfaces through e.Error and as the inner exception of TargetInvocationException from Result.

@@ -2,7 +2,8 @@
  * SOAP client for the box info details operation, built on SoapHttpClientProtocol. Set Url and
  * AppReqHeader before calling. Each call sends the header with the request body, then stores the
  * reply header in AppResHeader. The body comes back as TypeAppResGetBoxInfoDetails, either
- * directly or through the Begin/End pair.
+ * directly, through the Begin/End pair, or through the AppReqGetBoxInfoDetailsCompleted event
+ * after AppReqGetBoxInfoDetailsAsync, which raises it on the caller's synchronization context.
  */
 using DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetBoxInfoDetails;
 using System;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -25,6 +27,10 @@
         public TypeHeaderReq AppReqHeader;
 
         public TypeHeaderRes AppResHeader;
+
+        private SendOrPostCallback AppReqGetBoxInfoDetailsOperationCompleted;
+
+        public event AppReqGetBoxInfoDetailsCompletedEventHandler AppReqGetBoxInfoDetailsCompleted;
 
         public GetBoxInfoDetails()
         {
@@ -75,5 +81,57 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResGetBoxInfoDetails)(results[0]));
         }
+
+        public void AppReqGetBoxInfoDetailsAsync(TypeAppReqGetBoxInfoDetails AppReqGetBoxInfoDetails1)
+        {
+            this.AppReqGetBoxInfoDetailsAsync(AppReqGetBoxInfoDetails1, null);
+        }
+
+        public void AppReqGetBoxInfoDetailsAsync(TypeAppReqGetBoxInfoDetails AppReqGetBoxInfoDetails1, object userState)
+        {
+            // The callback is created once and reused; InvokeAsync raises it on the
+            // synchronization context that was current when the call started.
+            if ((this.AppReqGetBoxInfoDetailsOperationCompleted == null))
+            {
+                this.AppReqGetBoxInfoDetailsOperationCompleted = new SendOrPostCallback(this.OnAppReqGetBoxInfoDetailsOperationCompleted);
+            }
+            this.InvokeAsync("AppReqGetBoxInfoDetails", new object[] {
+                        AppReqGetBoxInfoDetails1}, this.AppReqGetBoxInfoDetailsOperationCompleted, userState);
+        }
+
+        private void OnAppReqGetBoxInfoDetailsOperationCompleted(object arg)
+        {
+            if ((this.AppReqGetBoxInfoDetailsCompleted != null))
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.AppReqGetBoxInfoDetailsCompleted(this, new AppReqGetBoxInfoDetailsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    public delegate void AppReqGetBoxInfoDetailsCompletedEventHandler(object sender, AppReqGetBoxInfoDetailsCompletedEventArgs e);
+
+    [DebuggerStepThroughAttribute()]
+    [DesignerCategoryAttribute("code")]
+    public class AppReqGetBoxInfoDetailsCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal AppReqGetBoxInfoDetailsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public TypeAppResGetBoxInfoDetails Result
+        {
+            get
+            {
+                // Rethrows the call's error, or throws if the call was cancelled, instead of
+                // returning a reply that was never received.
+                this.RaiseExceptionIfNecessary();
+                return ((TypeAppResGetBoxInfoDetails)(this.results[0]));
+            }
+        }
     }
 }
